Tuple types only work when nothing follows the closing parenthesis. For `(int, string)[]`, `(int, int)?` or a pointer to a tuple, both the lookahead check and the real parse stop right after the tuple, so the array, nullable or pointer marker is left for the caller to trip over and never reaches the return type. Tuples of two or more elements should accept and record the same suffixes as any other type, under the same options, and a malformed array rank should fail the lookahead. A parenthesised list with fewer than two elements must behave exactly as today.

There are two ways through a type reference here. TryParseType answers whether a type can be read at the current position, and ParseTypeNameFull reads it and records what it finds. Both have a branch for a type that opens with Punctuation2, the tuple form, and both leave the method as soon as the tuple closes. The lookahead does `return true` after stepping over Punctuation3, and the recording path does a plain `return`. The comment on the second one says it outright: returning there skips pointer, nullable and array handling.

That early exit is the whole cause. The suffix handling already exists further down in both methods; tuples simply never reach it. So a tuple is a second-class type: it is recognised on its own but loses everything written after it. Arrays of tuples and nullable tuples are ordinary C#, so the gap shows up in normal source, not in some corner of the grammar.

Take `(int, string)[] pairs`. Today the lookahead walks both elements, steps over the closing token and returns true with the parser standing on the opening bracket. ParseTypeNameFull sets FullyQualifiedName to System.ValueTuple, adds two entries to GenericArguments and returns at that same bracket. The type claims to be a bare tuple, and whoever asked for it finds a bracket where a variable name belongs. Afterwards, both should stop on `pairs`, and the return type should carry one array rank of 1.

The second example is `(int, int)?`. At present the parser is left on Operator13 and NullableFlag is never touched for the tuple. Once the tuple joins the common path with bParseNullable on, the marker is consumed and the flag set. If a caller passes false for that option, the marker stays where it is, because the condition in front of that step already looks at the option. I get the option handling for free by not inventing a second suffix routine.

The simplest idea would be to delete the two early returns and let every parenthesised form fall through. I do not want that, because the tuple loop is lenient: it accepts a single element, so `(a)` passes the check as well. In an expression like `(a) * b`, the lookahead today returns true and stops on Operator2. With an unconditional fall-through it would swallow the star as a pointer marker and stop on `b`, and a caller that then tests for an identifier could take a multiplication for a declaration.

So the number of elements has to decide. With two or more elements the parentheses really do describe a tuple type, and a star, question mark or bracket after it is read as a suffix. With fewer than two I keep what happens now: the method ends at the closing token and leaves the rest alone. The bound is worth a named constant, since both paths must agree on it; if they ever disagree, the lookahead approves one token range and the parse consumes another.

The count should be of elements actually read, not of separators. For `(a,)` the loop reads one element, steps over the Punctuation7, sees Punctuation3 and stops, so the count is 1 and the form keeps its present treatment. An empty pair of parentheses gives 0 and is treated likewise. I also do not want to use GenericArguments.Count on the recording side, because that would include anything the collection already held; a local counter says exactly what was read.

For structure, I move each element loop into a private method of its own. On the lookahead side it returns a bool and hands back the count through an out parameter; on the recording side it returns the count directly, since failure there surfaces as an exception. That leaves the tuple branches short enough that the decision about suffixes is the only thing one reads in them. The step over an optional element name and an optional Punctuation7 is identical in both loops today, so it becomes one shared helper, which also keeps the two walks from drifting apart.

I considered merging both loops into a single method with a flag for recording. It would save a few lines, but the two differ in how they fail: one returns false when the closing token is missing, the other calls Step on Punctuation3 regardless and relies on the parser to object. Folding them together would hide that difference behind a bool, so I keep them separate and preserve both behaviours.

In ParseTypeNameFull the keyword test currently starts a fresh `if`, which only works because the tuple branch never falls out of its block. It has to become an `else if`, otherwise a tuple followed by a bracket would run into the keyword, identifier and error tests and most likely end in the "type expected" exception. In TryParseType the tuple test already heads an if/else chain, so there the branch can just fall out at the bottom. Neither tuple branch adds anything to Identifiers for the tuple itself, so the marking of identifiers has nothing from this branch to work on.

Nesting follows by itself. Every element of a tuple is read through the overload that has all options on, in both walks, so `((int, int)[], string)` also starts to work: the inner tuple picks up its array rank before the outer loop looks for a separator. Today the inner element stops on the bracket, the outer loop finds neither an identifier nor a Punctuation7, and the next pass tries to read a type at the bracket and fails.

One outcome becomes stricter. For `(a, b)[0]` the lookahead now returns true, stopping on the bracket. After the change it enters the array rank check, which wants the closing token, finds a number and returns false. That is how a named type followed by an index is treated, and a tuple cannot be indexed that way in valid C# anyway, so I consider it right. The other thing to check is a conditional after a type test against a tuple type, where the question mark is now taken as a nullable marker if the caller asks for it; named types probably have the same ambiguity already.

As for callers, CSharpParser calls ParseTypeNameFull with all three options on, so it picks up the suffixes without being touched. The expression code calls ParseTypeName with array ranks off and nullable on, which means brackets after a tuple still stay with that caller, while a nullable marker is now consumed. No signature changes. The new methods are private, and the lookahead still sets FullNameText to System.ValueTuple as it does now, since I have no reason to alter that here.

Tests should pin both paths against the same inputs and compare where the parser stops: `(int, string)[]`, `(int, int)?`, `(int, int)*`, a combination such as `(int, int)?[,]`, and a nested tuple array. For the recording path they should check two GenericArguments, the nullable flag, the pointer level and the dimensions. A bare `(int, string)` should come out as before. The most important guard is the one-element case: `(a) * b` must still leave the parser on the star in both paths. I would add `(a, b)[0]` as a false result, and one call with array ranks switched off that leaves the bracket in place.

@@ -5,8 +5,10 @@
  * recording anything and reports the outcome as a bool, while ParseTypeName forwards to
  * ParseTypeNameFull, which throws a ParserException on unexpected input. ParseTypeNameFull picks a
  * branch by the first token, hands qualified names to ParseTypeParts, which calls
- * ParseSingleTypePart once per part, and finishes with ParseArrayRank. Both paths advance the
- * shared parser, so each call consumes the tokens it accepts.
+ * ParseSingleTypePart once per part, and finishes with ParseArrayRank. On both paths a tuple of
+ * two or more elements takes the same pointer, nullable and array suffixes as any other type,
+ * while a shorter parenthesised list ends at its closing token. Both paths advance the shared
+ * parser, so each call consumes the tokens it accepts.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
         private const int ArrayKeyword = 52;
 
         /// <summary>
+        /// Number of elements from which a parenthesised list is certain to be a tuple type and may
+        /// carry suffixes; TryParseType and ParseTypeNameFull must use the same bound.
+        /// </summary>
+        private const int MinTupleElementCount = 2;
+
+        /// <summary>
         /// Used for tuple elements; with SqlService.UseDB true a record with an empty name is
         /// created and its id kept in RecordId, otherwise nothing is set, and unlike the named
         /// constructor it leaves ArrayDimensions and PointerLevel as they are.
@@ -114,35 +122,22 @@
             // position is not restored here.
             try
             {
-                // Tuple form: each element is checked recursively, an identifier after an element
-                // and a Punctuation7 token between elements are skipped, and reaching end of file
-                // before Punctuation3 returns false. The tuple returns at once, so no pointer,
-                // nullable or array suffix is checked after it.
+                // Tuple form: with enough elements the check goes on to the suffixes below, like
+                // any other type. With fewer, the parentheses may just as well enclose an
+                // expression, as in (a) * b, so the check ends at the closing token and leaves
+                // whatever follows to the caller.
                 if (parser.NextToken.Equals(Token2.Punctuation2))
                 {
                     this.FullNameText = "System.ValueTuple";
-                    parser.Step(Token2.Punctuation2);
-                    while (!parser.NextToken.Equals(Token2.Punctuation3) && parser.NextToken.Type != EndOfFileTokenType)
-                    {
-                        if (!TryParseType(parser))
-                        {
-                            return false;
-                        }
-                        if (parser.NextToken.Type == IdentifierTokenType)
-                        {
-                            parser.Step(IdentifierTokenType);
-                        }
-                        if (parser.NextToken.Equals(Token2.Punctuation7))
-                        {
-                            parser.Step(Token2.Punctuation7);
-                        }
-                    }
-                    if (!parser.NextToken.Equals(Token2.Punctuation3))
+                    int elementCount;
+                    if (!TryParseTupleElements(parser, out elementCount))
                     {
                         return false;
                     }
-                    parser.Step(Token2.Punctuation3);
-                    return true;
+                    if (elementCount < MinTupleElementCount)
+                    {
+                        return true;
+                    }
                 }
                 else if (parser.NextToken.Type == KeywordTokenType)
                 {
@@ -202,7 +197,8 @@
 
                 // Suffixes are checked in the same order ParseTypeNameFull and ParseArrayRank
                 // consume them: Operator2 markers, one optional Operator13 when bParseNullable,
-                // more Operator2 markers, then array ranks.
+                // more Operator2 markers, then array ranks. Tuples that reach this point take
+                // them under the same options as named and keyword types.
                 while (parser.NextToken.Equals(Token2.Operator2))
                 {
                     parser.Step(Token2.Operator2);
@@ -240,6 +236,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the parenthesised element list of a tuple, each element recursively; reaching end
+        /// of file before Punctuation3 returns false.
+        /// </summary>
+        /// <param name="parser">The parser containing all information to parse from</param>
+        /// <param name="elementCount">The number of elements accepted</param>
+        private bool
+        TryParseTupleElements(ICompilationUnit parser, out int elementCount)
+        {
+            elementCount = 0;
+            parser.Step(Token2.Punctuation2);
+            while (!parser.NextToken.Equals(Token2.Punctuation3) && parser.NextToken.Type != EndOfFileTokenType)
+            {
+                if (!TryParseType(parser))
+                {
+                    return false;
+                }
+                elementCount++;
+                StepPastTupleElement(parser);
+            }
+            if (!parser.NextToken.Equals(Token2.Punctuation3))
+            {
+                return false;
+            }
+            parser.Step(Token2.Punctuation3);
+            return true;
+        } // TryParseTupleElements
 
         /// <summary>
         /// Parses a type reference.
@@ -255,33 +279,18 @@
 			// they point at the keyword itself.
 			IRegion region = parser.NextToken.Region;
 			#region
-            // Tuple: each element is parsed into its own ReturnTypeParser with all options on and
-            // stored in GenericArguments in source order; an identifier after an element is
-            // stepped over and not kept. Returning here skips pointer, nullable and array handling
-            // and the identifier marking below.
+            // Tuple: with enough elements it goes on to the pointer, nullable and array handling
+            // below; a shorter list returns at its closing token, as in TryParseType. The tuple
+            // itself adds nothing to Identifiers.
             if (parser.NextToken.Equals(Token2.Punctuation2))
             {
-                this.FullyQualifiedName = "System.ValueTuple";
-                parser.Step(Token2.Punctuation2);
-                while (!parser.NextToken.Equals(Token2.Punctuation3) && parser.NextToken.Type != EndOfFileTokenType)
-                {
-                    ReturnTypeParser element = new ReturnTypeParser();
-                    element.ParseTypeName(parser);
-                    GenericArguments.Add(element);
-                    if (parser.NextToken.Type == IdentifierTokenType)
-                    {
-                        parser.Step(IdentifierTokenType);
-                    }
-                    if (parser.NextToken.Equals(Token2.Punctuation7))
-                    {
-                        parser.Step(Token2.Punctuation7);
-                    }
-                }
-                parser.Step(Token2.Punctuation3);
-                return;
+                if (ParseTupleElements(parser) < MinTupleElementCount)
+                {
+                    return;
+                }
             }
 			#endregion
-            if (parser.NextToken.Type == KeywordTokenType)
+            else if (parser.NextToken.Type == KeywordTokenType)
             {
 				#region
                 // Keyword57 only sets RefFlag; the type keyword after it is what gets resolved.
@@ -409,6 +418,47 @@
 		}
 
         /// <summary>
+        /// Parses the parenthesised element list of a tuple. Each element gets its own
+        /// ReturnTypeParser with all options on and is stored in GenericArguments in source order.
+        /// </summary>
+        /// <param name="parser">The parser containing all information to parse from</param>
+        /// <returns>The number of elements parsed by this call</returns>
+        private int
+        ParseTupleElements(ICompilationUnit parser)
+        {
+            int elementCount = 0;
+            this.FullyQualifiedName = "System.ValueTuple";
+            parser.Step(Token2.Punctuation2);
+            while (!parser.NextToken.Equals(Token2.Punctuation3) && parser.NextToken.Type != EndOfFileTokenType)
+            {
+                ReturnTypeParser element = new ReturnTypeParser();
+                element.ParseTypeName(parser);
+                GenericArguments.Add(element);
+                elementCount++;
+                StepPastTupleElement(parser);
+            }
+            parser.Step(Token2.Punctuation3);
+            return elementCount;
+        } // ParseTupleElements
+
+        /// <summary>
+        /// Steps over the optional name after a tuple element, which is not kept, and over the
+        /// optional Punctuation7 token that separates it from the next element.
+        /// </summary>
+        private static void
+        StepPastTupleElement(ICompilationUnit parser)
+        {
+            if (parser.NextToken.Type == IdentifierTokenType)
+            {
+                parser.Step(IdentifierTokenType);
+            }
+            if (parser.NextToken.Equals(Token2.Punctuation7))
+            {
+                parser.Step(Token2.Punctuation7);
+            }
+        } // StepPastTupleElement
+
+        /// <summary>
         /// Parses all parts of a qualified type name.
         /// </summary>
         /// <param name="parser">The parser object containing all context information to parse from</param>
